Positions saved for NPC indices (100 and up) cannot be read back by index. AddMemBerPos accepts such an index and keeps the entry, but InitMemberPos then silently leaves the game object where it is, and GetMemberPos returns null as if nothing had been added. Every index that AddMemBerPos accepts should work with both methods, so that an NPC can be placed like a member. Member indices, indices that were never added and the table from GetNpcPosDic should behave as they do today. Callers will notice that GetMemberPos now returns a position for stored NPC indices.

The fault is a mismatch between writing and reading. AddMemBerPos splits on the index: 100 and up goes into m_npcPosDic, everything lower into m_memberPosDic. InitMemberPos and GetMemberPos take the same kind of index but only ever ask m_memberPosDic. An entry with an NPC index is therefore stored correctly and is then out of reach for the two methods that look up by index.

Two indices on either side of the split show it. After AddMemBerPos(99, pos, euler), GetMemberPos(99) returns the entry and InitMemberPos(99, gb) applies it. After AddMemBerPos(100, pos, euler), the entry sits in m_npcPosDic, so GetMemberPos(100) finds no key in m_memberPosDic and returns null, and InitMemberPos(100, gb) does nothing. Neither case raises an error, so a caller cannot tell a stored NPC position from one that was never added; the object just stays where it was.

The root cause is that the rule for choosing a table lives only inside AddMemBerPos, as a bare 100. I want that rule in one place that all three methods share, so I give the boundary a name, NPC_INDEX_BEGIN, and add a small private method, GetPosDic, that returns the right dictionary for an index. With that, writing and reading cannot drift apart again, even if the boundary moves one day.

I considered letting the two readers try m_memberPosDic first and fall back to m_npcPosDic. It would give the same results for entries stored through AddMemBerPos, but it would hide the rule instead of stating it, and it would search two tables when the index already says which one applies. Merging both tables into one is worse: the running map code iterates what GetNpcPosDic returns and also checks ids against it, so the NPC entries have to stay in a dictionary of their own. I leave that table's type and contents alone.

InitMemberPos can then go through GetMemberPos and apply the entry if there is one. That keeps a single lookup by index in the class instead of two copies of the same check. With the new lines, GetMemberPos(100) picks m_npcPosDic, finds the key and returns the stored entry, and InitMemberPos(100, gb) calls Init on it. For 99 the table is still m_memberPosDic, so the outcome is what it is now.

The edge cases stay simple. The comparison remains index >= 100, so the boundary does not shift by one, and negative indices still count as member indices. Adding the same index twice still overwrites the earlier entry, because the store still uses indexer assignment. An index that was never added, whether 5 or 105, still gives null from GetMemberPos and no action from InitMemberPos, so callers keep needing their null handling for that case.

The visible change is that GetMemberPos stops returning null for stored NPC indices, and InitMemberPos starts moving objects for them. A caller that uses that null to mean "this is an NPC" would be affected; I think that is unlikely, since GetNpcPosDic is there to answer that question, but the call sites still have to be checked. Several comments become false as well: the header says both methods read only the member table, one comment says NPC indices are ignored, and another says to expect null for them. All of these have to be reworded, and the summary on GetMemberPos should mention NPCs too.

A test should pin both sides of the boundary: add 99 and 100 with different vectors, then check that GetMemberPos returns the matching m_pos and m_euler for each, and that GetNpcPosDic contains 100 but not 99. It should also call InitMemberPos with 100 on an object without a parent and check that the object takes the stored position. Last, an absent index on each side, such as 5 and 105, should give null and leave an object untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores positions and rotations by index and applies them to game objects. AddMemBerPos sends
  * index 100 and up to an NPC table and lower indices to a member table. InitMemberPos and
- * GetMemberPos read only the member table, while the whole NPC table is handed out by
- * GetNpcPosDic. Clear empties both tables.
+ * GetMemberPos choose the table by the same split, so they serve both kinds of index. The whole
+ * NPC table is also handed out by GetNpcPosDic. Clear empties both tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,42 +15,57 @@
     private Dictionary<int, CMembersPos> m_memberPosDic = new Dictionary<int,CMembersPos>();
 
     private Dictionary<int, CMembersPos> m_npcPosDic = new Dictionary<int, CMembersPos>();
+
+    /// <summary>
+    /// npc的起始index, 小于它的都是member
+    /// </summary>
+    private const int NPC_INDEX_BEGIN = 100;
+
+    /// <summary>
+    /// 获得index所属的位置表
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private Dictionary<int, CMembersPos> GetPosDic(int index)
+    {
+        // Storing and reading both go through here, so they always agree on the table.
+        if (index >= NPC_INDEX_BEGIN)
+        {
+            return m_npcPosDic;
+        }
+        return m_memberPosDic;
+    }
     
     
     public void AddMemBerPos(int index, Vector3 pos, Vector3 euler)
     {
-        // The split is at 100, so index 99 lands in m_memberPosDic and 100 in m_npcPosDic. Indexer
-        // assignment replaces an entry with the same index instead of throwing.
-        if (index >= 100)
-        {
-            m_npcPosDic[index] = new CMembersPos(pos, euler);
-            return;
-        }
-        m_memberPosDic[index] = new CMembersPos(pos, euler);
+        // Indexer assignment replaces an entry with the same index instead of throwing.
+        GetPosDic(index)[index] = new CMembersPos(pos, euler);
     }
 
     public void InitMemberPos(int index, GameObject gb)
     {
-        // NPC indices and unknown indices are ignored here, because only the member table is
-        // checked.
-        if (m_memberPosDic.ContainsKey(index))
+        // Indices that were never added are ignored here.
+        CMembersPos membersPos = GetMemberPos(index);
+        if (membersPos != null)
         {
-            m_memberPosDic[index].Init(gb);
+            membersPos.Init(gb);
         }
     }
 
     /// <summary>
-    /// 获得第几个member的位置
+    /// 获得第几个member或npc的位置
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
     public CMembersPos GetMemberPos(int index)
     {
-        if (m_memberPosDic.ContainsKey(index))
+        Dictionary<int, CMembersPos> posDic = GetPosDic(index);
+        if (posDic.ContainsKey(index))
         {
-            return m_memberPosDic[index];
+            return posDic[index];
         }
-        // Callers must handle null for NPC indices and for indices never added.
+        // Callers must handle null for indices never added.
         return null;
     }
 
